The ration correction window cannot carry a correction through. It is opened with no project workspace, so 读取 has nothing to read from. Even with one, the loading text and progress bar never go away, and the tree hidden at start is never shown. Values changed in the panel that 修改 opens go nowhere.

Code in this assembly should be able to open the window for a given workspace. Reading should end with a usable tree and a clear status. The user should be able to put changed material numbers and amounts back into the loaded ration, with unusable values refused. Saving to the project stays out of scope.

The window has three stages: get a project, read its rations, correct one of them. Each stage stops short in its own way, and mending only one leaves the other two blocking it. So I treat them as one piece of work, the path from opening the window to a corrected ration in the loaded data.

The first stop is in the constructor. It takes no argument, yet it uses m_Workspace for the window title, and nothing there gives the field a value first. As far as I can tell it is null at that point, and the comment beside the title already says that an unset workspace throws and is only logged. The assignment that hides the panels and disables 修改 comes after the title, so it is never reached either.

ReadData has the same dependency. It makes the progress bar visible, sets the label to "正在加载数据....", and then evaluates m_Workspace.ProjectInfomation. With a null workspace that is a NullReferenceException, and the bar stays on screen. So the window needs a way to receive its workspace before anything else is worth doing.

I add a second constructor that takes the workspace and keep the parameterless one, which delegates to it with null. Whatever opens the window today still compiles and still follows the same logged path. A settable property is the other option, but the title is read during construction, so a property would have to repeat the setup later. I make the new constructor internal, because a public signature only compiles if IDocumentWorkspace is public too, and that has to be checked before widening it.

With a real workspace the next stop appears. The constructor now gets as far as hiding panelInfo, the tree and the edit panel and disabling 修改, and ReadData does nothing to reverse that. The user would press 读取 and look at a loading message above an invisible tree. A finished load therefore shows panelInfo and the tree and enables 修改. The edit panel stays hidden until a ration is picked.

I considered letting 修改 follow the focused node, so that it is grey on a group. The click handler already returns quietly when there is no focus or the node has children, so the extra event handling buys little. Enabling the button once after the load is enough, and that guard stays as it is.

Resetting the status belongs in a finally block. If the loader throws, the exception still leaves ReadData as it does now, but the bar disappears and the label reads "未加载定额数据。" instead of claiming that work is in progress. A successful load gives "数据加载完成。". A package file skips the loader, so it ends with the first of these texts, and its tree stays hidden because there is nothing to put in it.

This assumes that SynchronizeDataSourceToTreeNodes returns only when the rows are bound. It is called as an ordinary method with no completion callback, so that is probably right, but it should be confirmed. For the same reason I repaint the label straight after setting it; otherwise a blocking load would replace the loading text before it is ever painted.

The third stop is the edit panel. 修改 splits column 11 on commas and each entry on colons, fills dataGridDek, and shows the panel. The handler keeps no reference to the DataRow, so once it returns the grid has no link back to its source. I remember the row when the panel opens and give the panel an 应用 button that rebuilds column 11 from the grid. Using the remembered row rather than the focused node matters: the user can click elsewhere in the tree while the panel is open, and the values must still land on the ration they came from.

The round trip has to be lossless for whatever the user leaves alone. The grid has two cells per row, so an entry with a third field loses it on display. I therefore keep the complete field array on each grid row and overwrite only what changed. With "a:1,b:2", changing the second amount to 2.5 now leaves the grid showing 2.5 while the row still holds "a:1,b:2"; afterwards 应用 turns the column into "a:1,b:2.5". With "a:1:x", changing the amount to 3 gives "a:3:x", and the x is not dropped.

Changed cells need checking, because the separators are part of the format. A material number containing a colon or comma would come back as different entries the next time it is split, so it is refused, as is one that has been emptied. A changed amount must parse as a number in the invariant culture. That style admits no thousands separator, so "1,5" is rejected and cannot split one entry into two. Unchanged cells are not validated: odd text already in the data should not stop someone from correcting another line.

An empty column 11 is a special case that the handler already comments on: it still yields one row with an empty first cell. Applying that row untouched gives an empty string again. Typing an amount without a number would produce an entry that belongs to no material, so that is refused as well. On any refusal a warning states the rule, the offending row becomes current, the panel stays open and the DataRow is untouched, since the assignment comes only after every row has passed.

Reading again while the panel is open needs a decision. The remembered row belongs to the earlier load, so applying to it afterwards would change data that the tree probably no longer shows. ReadData therefore closes the panel first, and anything typed but not applied is discarded. Applied values live in the loaded row only, and a new reading builds a new loader, so they probably do not survive it. Writing them into the project is a separate step with its own storage questions, and I name the button 应用 rather than 保存 so that it does not promise more. It also remains to be checked that column 11 accepts strings and is not read-only.

Tests should pin the text of column 11 first: untouched input comes back identical, one changed amount alters only its own field, a third field survives, and the empty column stays empty. Then the refusals: "1,5" as an amount, a number with a colon, and an amount without a number, each leaving the row as it was. Moving the focus before 应用 must still change the row that was opened. For reading, a loader that throws should leave the bar hidden and let the exception through, and a package file should end with the tree still hidden.

@@ -68,12 +68,25 @@
         private RepositoryItemCheckEdit repositoryItemCheckEdit2;
         private TreeListColumn treeListColumn13;
         private RepositoryItemPictureEdit repositoryItemPictureEdit1;
+        private Button btnApply;
+
+        // The row shown in the edit panel; null while no ration is open there.
+        private DataRow editRow;
+
+        /// <summary>
+        /// Opens the window without a workspace; 读取 only works with the constructor below.
+        /// </summary>
+        public 定额勘误窗体()
+            : this(null)
+        {
+        }
 
         /// <summary>
         /// InitializeComponent runs first because every later step touches controls it creates.
         /// </summary>
-        public 定额勘误窗体()
-        {
+        internal 定额勘误窗体(IDocumentWorkspace workspace)
+        {
+            m_Workspace = workspace;
             DoubleBuffered = true;
             InitializeComponent();
 
@@ -94,8 +107,8 @@
                 // Reads the workspace in the constructor; if it is unset this throws, and the
                 // catch logs the error, leaving the rest of the setup undone.
                 this.Text = m_Workspace.GetFriendlyName();
-                // One chained assignment sets all four to false; the tree stays hidden and 修改
-                // stays disabled until other code changes them.
+                // One chained assignment sets all four to false; ReadData turns on all but the edit
+                // panel once a load has finished.
                 this.panelInfo.Visible = this.treeListDek.Visible = this.btnModifi.Enabled = this.panelMod.Visible = false;
             }
             catch (Exception ex)
@@ -106,18 +119,34 @@
         }
 
         /// <summary>
-        /// Shows the reload button and a marquee progress bar, then binds the loader's rows to the
-        /// tree; the path table comes from userControlPath. The bar and label are not reset here
-        /// after loading.
+        /// Shows a marquee progress bar while the loader's rows are bound to the tree; the path
+        /// table comes from userControlPath. A finished load shows the tree and enables 修改.
         /// </summary>
         private void ReadData()
         {
             this.btnReload.Visible = this.progressBar.Visible = true;
             this.labInfo.Text = "正在加载数据....";
-            // Package files skip loading the quota tree here.
-            if (m_Workspace.ProjectInfomation.BmType != BmType.Package)
-                this.treeListDek.SynchronizeDataSourceToTreeNodes(new DekLoaderProject(m_Workspace, this.userControlPath.GetPathDataTable()));
-
+            // Painted now, because the load below keeps the window busy.
+            this.labInfo.Update();
+            // An open edit panel belongs to a row of the previous load.
+            this.CloseEditor();
+
+            string result = "未加载定额数据。";
+            try
+            {
+                // Package files skip loading the quota tree here.
+                if (m_Workspace.ProjectInfomation.BmType != BmType.Package)
+                {
+                    this.treeListDek.SynchronizeDataSourceToTreeNodes(new DekLoaderProject(m_Workspace, this.userControlPath.GetPathDataTable()));
+                    this.panelInfo.Visible = this.treeListDek.Visible = this.btnModifi.Enabled = true;
+                    result = "数据加载完成。";
+                }
+            }
+            finally
+            {
+                this.progressBar.Visible = false;
+                this.labInfo.Text = result;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -178,10 +207,77 @@
             {
                 // An empty column 11 still gives one entry, so one row with an empty first cell is
                 // added.
-                this.dataGridDek.Rows.Add(str.Split(':'));
-            }
-
+                string[] fields = str.Split(':');
+                int index = this.dataGridDek.Rows.Add(fields);
+                // The grid shows two cells only, so the tag keeps every field for 应用.
+                this.dataGridDek.Rows[index].Tag = fields;
+            }
+
+            this.editRow = row;
             this.panelMod.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the grid back into column 11 of the row that 修改 opened, wherever the focus is now.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (this.editRow == null || !this.dataGridDek.EndEdit())
+            {
+                return;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (DataGridViewRow gridRow in this.dataGridDek.Rows)
+            {
+                string entry = BuildEntry(gridRow);
+                if (entry == null)
+                {
+                    this.dataGridDek.CurrentCell = gridRow.Cells["hl"];
+                    MessageBox.Show(this, "材料编号不能为空或含有冒号、逗号，含量必须是数字。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                entries.Add(entry);
+            }
+
+            this.editRow[11] = string.Join(",", entries.ToArray());
+            this.CloseEditor();
+        }
+
+        /// <summary>
+        /// Gives the column 11 entry for one grid row, or null when a changed cell cannot be stored.
+        /// Unchanged cells and fields after the second stay exactly as they were read.
+        /// </summary>
+        private static string BuildEntry(DataGridViewRow gridRow)
+        {
+            List<string> fields = new List<string>((string[])gridRow.Tag);
+            string code = Convert.ToString(gridRow.Cells["clbh"].Value);
+            string num = Convert.ToString(gridRow.Cells["hl"].Value);
+
+            if (code != fields[0])
+            {
+                fields[0] = code.Trim();
+                if (fields[0].Length == 0 || fields[0].IndexOfAny(new char[] { ':', ',' }) >= 0)
+                    return null;
+            }
+
+            if (num != (fields.Count > 1 ? fields[1] : ""))
+            {
+                decimal amount;
+                if (fields[0].Length == 0 || !decimal.TryParse(num, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                    return null;
+                if (fields.Count < 2)
+                    fields.Add("");
+                fields[1] = num.Trim();
+            }
+            return string.Join(":", fields.ToArray());
+        }
+
+        private void CloseEditor()
+        {
+            this.editRow = null;
+            this.dataGridDek.Rows.Clear();
+            this.panelMod.Visible = false;
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -257,6 +353,7 @@
             this.chkBxApproachB = new System.Windows.Forms.CheckBox();
             this.chkBxApproachC = new System.Windows.Forms.CheckBox();
             this.panelMod = new System.Windows.Forms.Panel();
+            this.btnApply = new System.Windows.Forms.Button();
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.dataGridDek = new System.Windows.Forms.DataGridView();
             this.dgList = new System.Windows.Forms.DataGridView();
@@ -395,9 +492,18 @@
             this.panelMod.Controls.Add(this.dataGridDek);
             this.panelMod.Controls.Add(this.dgList);
             this.panelMod.Controls.Add(this.txtTitle);
+            this.panelMod.Controls.Add(this.btnApply);
             this.panelMod.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelMod.Name = "panelMod";
             this.panelMod.Size = new System.Drawing.Size(884, 160);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(884, 28);
+            this.btnApply.Text = "应用";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // txtTitle
             //
